Comments written directly inside a PrimaryInteropAssemblies element are lost when a manifest is read and written again. They are collected on reading, but never reach the output. Cloning the object also drops them, along with the comments held by each Redirect. People use such comments to explain why a redirect exists, so losing them silently makes a repackaged manifest harder to maintain. Comments should survive reading, cloning and writing, and each should stay in front of the redirect it preceded, or at the end if none follows. The existing comment list must keep its contents and order.

The element collects its comments on reading and then does nothing with them. The "#comment" case adds the formatted text to XmlCommentList, while the child section of CreateNode loops over RedirectList only and returns. The summary on the list admits as much: comments are lost on a read and write round trip. For a tool whose job is to carry a manifest from one package to another, that is a quiet loss of something a person wrote on purpose.

There is a second leak. DeepClone on the parent states that IsBadEntry and XmlCommentList are not copied, and DeepClone on Redirect says the same. The package extension that owns this element clones it whenever it is set, and builds its output through CreateNode. If I repaired only the writer, a manifest that passes through a clone first would still come out without its comments. Both halves have to change for the result to be dependable.

The simplest repair is to write the whole of XmlCommentList before the Redirect children, or after them. I don't want to stop there. A comment in this element nearly always says something about the redirect below it, and heaping every comment at one end separates the explanation from what it explains. With several redirects the reader could no longer tell which remark belongs to which, and that is arguably worse than an obvious gap. So position has to be remembered.

The question is where to remember it. One option is to move each comment onto the Redirect that follows it and leave only the trailing ones on the parent. That reads well, but it changes what XmlCommentList contains after a read. The list is public and settable, and other code may well look at it, so I prefer that it keeps holding every comment in document order, exactly as now.

Another option is a list of positions on the parent, parallel to the two public lists. That is fragile, because callers can add to or remove from RedirectList directly and nothing would keep the positions in step. A number carried by each Redirect travels with the object instead. I settle on PrecedingCommentCount, an integer on Redirect saying how many of the parent's comments stand directly in front of it. It defaults to zero, which is right for a Redirect built in code.

Reading then needs only a running count. I start pendingComments at zero before the child loop and increment it after each comment has been added to the list, so a failure while formatting the text cannot leave the count ahead of the list. When a Redirect is accepted it takes the pending count, and the count goes back to zero. Anything still pending when the loop ends belongs to no redirect and needs no record, since the writer can work out what is left over.

The reset belongs only in the branch that really adds the Redirect. That branch is entered while RedirectList.Count is below 10000; otherwise the entry goes to the else branch and is not stored. A comment in front of an entry that is not stored stays pending and attaches to the next accepted one, or falls to the end. Resetting in every case would leave the following counts too low, and later comments would drift forward to the wrong redirects.

Writing is the mirror image. CreateNode keeps the index of the next unwritten comment, appends as many as each Redirect claims, then appends the Redirect itself, and finishes by appending whatever remains. Both uses go through a small private helper, AppendComments, which takes a starting index and a maximum and returns the index after the last comment written. It stops at whichever comes first, the maximum or the end of the list. For the remainder I pass int.MaxValue as the maximum, and since the helper counts upward from zero and never adds the maximum to the index, there is no overflow to worry about.

Take an element whose children are comment A, redirect R1, comment B, redirect R2 and comment C. Under the present lines XmlCommentList holds A, B, C and the written element has only R1 and R2. Under the new lines the list holds the same three strings, R1 and R2 each carry a count of 1, and the children come out as A, R1, B, R2, C. The final comment is not claimed by either redirect, so the last call picks it up.

Now take an element with two comments, A and B, followed by R1, and suppose a caller removes R1 before writing. Today the output is empty of children. With the new lines no redirect claims anything, so A and B are both written at the end. That is the property I care about most: changes to RedirectList may shift a comment, but they cannot make it disappear. The price is that removing the first of several redirects, or reordering them, lets a later one claim an earlier comment. I accept that, because keeping the full list as it is matters more to existing code than perfect attribution after manual surgery.

Odd values should do no harm. A count larger than the number of comments left simply stops at the end of the list. A negative count writes nothing, because the loop condition fails at once. XmlCommentList is settable and can therefore be null, so the helper returns its starting index unchanged in that case, and both clone methods check for null before copying. A clone of an object with a null list gets an empty list, which is also what it gets today.

In the clones, the copied strings go into the new object's own list, so adding a comment to the copy does not touch the source. Strings are immutable, so sharing the references is safe. Redirect must also copy PrecedingCommentCount, or the cloned parent would write all its comments after its redirects. Clear on Redirect sets the count back to zero alongside the other values. IsBadEntry stays uncopied, as now, and I keep saying so in the comments, because a clone is assembled afresh and that flag reports on a read. The summaries on the list and on CreateNode have to be brought into line with the new behaviour too.

What callers notice is limited. The signatures of the constructor, DeepClone and CreateNode stay as they are, and an element without comments produces the same children in the same order as before. An element with comments now gains comment nodes in the output, and its clones carry a filled XmlCommentList where they used to carry an empty one. Redirect also gains one public property. Comment text passes through FormatComment on reading as it already does; whether that formatting is stable over repeated round trips probably deserves a separate look, but I don't alter it here.

A test should pin down the interleaved example above by checking the names and order of the child nodes, first straight from a read and then through DeepClone, with the same result expected from both. It should also cover an element holding nothing but comments plus its attributes, a Redirect created in code next to existing comments, and a count that exceeds the list. A last check worth having is that adding a comment to a clone leaves the source list at its old length, for the parent and for Redirect alike.

@@ -28,8 +28,10 @@
         #region Data Values
 
         /// <summary>
-        /// Comments read from the element are kept here, but CreateNode never writes them back, so
-        /// they are lost on a read and write round trip.
+        /// All comments read directly from the element, in document order. CreateNode writes them
+        /// back: each Redirect claims the next PrecedingCommentCount of them, and whatever is left
+        /// over follows the last Redirect. A comment appended here by a caller therefore ends up at
+        /// the end of the element unless a Redirect claims it.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -208,8 +210,18 @@
             // validated again.
             PrimaryInteropAssemblies ret = new PrimaryInteropAssemblies(null);
 
+            // The copy gets its own comment list. The Redirect clones below carry the counts that
+            // tie these comments to their positions.
+            if (this.XmlCommentList != null)
+            {
+                foreach (string AnIndividualComment in this.XmlCommentList)
+                {
+                    ret.XmlCommentList.Add(AnIndividualComment);
+                }
+            }
+
             // Fields are read directly so the source getters are skipped, and null fields are left
-            // as they are on the copy. IsBadEntry and XmlCommentList are not copied.
+            // as they are on the copy. IsBadEntry is not copied.
             if (this._AssemblyName != null) ret.AssemblyName = (string)this._AssemblyName.Clone();
             if (this._AssemblyVersion != null) ret.AssemblyVersion = (string)this._AssemblyVersion.Clone();
             if (this._PublicKey != null) ret.PublicKey = (string)this._PublicKey.Clone();
@@ -233,7 +245,8 @@
         /// <summary>
         /// Builds the element in the rescap4 namespace and registers that namespace the first time
         /// it is needed. Attributes are written in a fixed order, and each Redirect becomes a child
-        /// element.
+        /// element. The stored comments are written between the Redirect elements, at the places
+        /// they were read from.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -305,15 +318,53 @@
             // Add its childnodes
             #region Child Nodes
 
+            // Index of the first stored comment that has not been written yet.
+            int nextComment = 0;
+
             foreach (Redirect AnIndividualEntry in this.RedirectList)
             {
+                // The comments that stood in front of this Redirect go in front of it again.
+                nextComment = AppendComments(WriteManifestDoc, ret, nextComment, AnIndividualEntry.PrecedingCommentCount);
+
                 XmlNode subnode = AnIndividualEntry.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Redirect");
                 ret.AppendChild(subnode);
             }
 
+            // Comments that no Redirect claimed are written last, so none is ever dropped, even if
+            // a caller has removed entries from RedirectList.
+            AppendComments(WriteManifestDoc, ret, nextComment, int.MaxValue);
+
             #endregion
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends up to maxComments stored comments to parentNode, starting at index firstComment.
+        /// It stops early at the end of the list, and a maxComments of zero or less writes nothing.
+        /// Returns the index of the next comment that is still to be written.
+        /// </summary>
+        private int AppendComments(XmlDocument WriteManifestDoc, XmlNode parentNode, int firstComment, int maxComments)
+        {
+            // The property is settable, so it could have been set to null.
+            if (this.XmlCommentList == null)
+            {
+                return firstComment;
+            }
+
+            int position = firstComment;
+            int written = 0;
+
+            while ((written < maxComments) && (position < this.XmlCommentList.Count))
+            {
+                XmlComment NewNode = WriteManifestDoc.CreateComment(this.XmlCommentList[position]);
+                parentNode.AppendChild(NewNode);
+
+                position++;
+                written++;
+            }
+
+            return position;
         }
 
         #endregion
@@ -427,6 +478,10 @@
             // Then get the Top Node's Children
             #region Child Nodes
 
+            // Number of comments read since the last Redirect that was added to the list. The next
+            // Redirect to be added takes them over.
+            int pendingComments = 0;
+
             foreach (XmlNode subnode in node.ChildNodes)
             {
                 try
@@ -437,6 +492,7 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(subnode.InnerText.FormatComment());
+                            pendingComments++;
                             break;
 
                         case "Redirect":
@@ -453,7 +509,11 @@
                                 // !!! MS Documentation: Number Of Times Element Can Appear: 10,000
                                 if (RedirectList.Count < 10000)
                                 {
+                                    // Only an entry that is kept may claim the comments. Otherwise
+                                    // they stay pending for the next one.
+                                    tempRequiresSpecificFramework.PrecedingCommentCount = pendingComments;
                                     RedirectList.Add(tempRequiresSpecificFramework);
+                                    pendingComments = 0;
                                 }
                                 else
                                 {
@@ -535,6 +595,14 @@
         #region Data Values
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// How many comments of the parent element stand directly in front of this Redirect. The
+        /// texts themselves are in the XmlCommentList of the parent, while the XmlCommentList of
+        /// this class only holds comments from inside the Redirect. It stays zero for a Redirect
+        /// that is built in code.
+        /// </summary>
+        public int PrecedingCommentCount { get; set; } = 0;
 
         #endregion
 
@@ -670,6 +738,8 @@
             XmlCommentList.Clear();
 
 
+            PrecedingCommentCount = 0;
+
             Version = null;
             AssemblyVersion = null;
             PublicKey = null;
@@ -685,8 +755,19 @@
         public Redirect DeepClone()
         {
             // The copy starts empty and each non-null field is reassigned through its validating
-            // setter. IsBadEntry and XmlCommentList are not copied.
+            // setter. IsBadEntry is not copied.
             Redirect ret = new Redirect(null);
+
+            // Keeps the parent's comments in front of the same Redirect when the parent is cloned.
+            ret.PrecedingCommentCount = this.PrecedingCommentCount;
+
+            if (this.XmlCommentList != null)
+            {
+                foreach (string AnIndividualComment in this.XmlCommentList)
+                {
+                    ret.XmlCommentList.Add(AnIndividualComment);
+                }
+            }
 
             if (this._Version != null) ret.Version = (string)this._Version.Clone();
             if (this._AssemblyVersion != null) ret.AssemblyVersion = (string)this._AssemblyVersion.Clone();
